When a player has scrolled up to read older chat messages, the panel holds its place by remembering only the newest message. If that message is removed or replaced, the view jumps back to the newest messages mid-read. The new-message notice also appears on every refresh while scrolled, even when nothing new is shown. And after sending a message while scrolled up, players don't see it.

Hold the reading position as long as any previously shown message survives. Show the notice only when a new message is displayed. Bring the player to the newest messages once their own sent text appears.

The grid is emptied and refilled on each rebuild, so the reading position has to be carried across by hand. Today that works by taking the first child that has metadata, remembering its id and screen y, and looking for the same id among the new children. The difference between the old y and the new y becomes the scroll offset. Because messages are placed from the highest client index down, that first child is the newest message shown.

The weak point is that everything hangs on one message. If that id is missing after the rebuild, the search loop finishes without a match and newGridYPos stays at 0. The saved scroll state is still put back, but the children are scrolled by nothing, so the player ends up at the default position. The comment on displayedMessageIds says the ids exist so the client can detect removed or replaced messages, so a rebuild without the old newest message is an expected case.

There is a second effect. The applied offset is stored as allAppliedTranslation in the restored state. With an offset of 0, the stored translation is zero as well, so the next rebuild may no longer treat the pane as scrolled. One lost anchor therefore drops the reading position altogether, until the player scrolls again.

Some numbers make this concrete. Say the pane's y is 100, each message is 120 tall, and the player has scrolled 320 units. Messages 12, 11, 10 and 9 then sit at -220, -100, 20 and 140. Now message 12 is replaced by 13 in the same slot. After the realign, 13 is at 100, 11 at 220, 10 at 340 and 9 at 460. The present lines look for 12, find nothing, and scroll by 0. With the new lines, message 9 is the closest survivor to the pane's y, and 140 minus 460 gives -320, which puts it back exactly where it was.

So I want to record the y of every message control before the grid is cleared, and do the same after Realign. Among ids present in both sets, I take the one whose old y was nearest the pane's own y. Taking the first survivor in grid order would also fix the jump, but it can be far outside the view. If something between that message and the visible area disappeared, the text being read would still shift. Anchoring near the pane's edge holds what the player is actually looking at.

In the ordinary case the answer doesn't change. If 13 simply arrives above 12, then 12 lands at 220 and the present lines compute -220 minus 220, which is -440. Message 9 lands at 580, and 140 minus 580 is also -440. The two choices differ only when something between the newest message and the visible area changes, or when the newest message is gone.

I measure distance using only y, because that is the part of the rectangle this code already relies on. Comparing the same edge of the pane and of the message avoids any assumption about heights. If two messages are equally near, the first one examined wins, and that is fine because both would normally give the same offset. If nothing survives, the offset is 0 as it is now, since there is no position left to hold.

The notice is a separate flaw in the same block. It is created whenever the saved translation exceeds 100 units, with no check on why the rebuild happened. In the example, if 12 were merely removed, 9 would move to 340 and the correct offset would be -200, but the player would still be told of a message that never came. I keep a set of the previously recorded ids and raise the notice only when a message with a control has an id outside that set.

Counting only messages that get a control matters here. The existing comment says ids are recorded even for types that produce none, and the message walk leaves null controls out of the grid. Such a message gives the player nothing to scroll to, so it shouldn't raise the notice. A replacement with a new id and a control does count, because the content on screen really is new.

Sending needs its own rule. Holding the position is right for other people's messages, but someone who has just sent a line wants to see it. SendCurrentMessage is the method the chat window calls on its active panel, so it is the natural place to note that a sent message is expected. I can't act on the very next rebuild, because another player's message may arrive first. The note is therefore consumed only when a text message from the local player's world appears with an id that wasn't there before.

I considered dropping the note and jumping whenever any new message from the local world appears. That would misfire if, say, a challenge the player issued earlier were replaced while they were reading. Requiring both the note and the Text type keeps the jump tied to sending. If the send never produces a message, the note simply waits for the next text from the player, which should be harmless. Shutdown clears it, since a recreated panel starts from an empty grid.

When jumping, I leave the rebuilt grid at its default scroll and set the old state's translation to zero. The pane may still hold that same state object, and leaving a large translation in it would make the next rebuild treat the player as scrolled up. No notice is added in this branch, because the player is already at the newest message. The 100-unit threshold stays as it is for everyone else.

Measuring every control twice per rebuild costs more than measuring until the first match, though the second pass only happens when a position is being restored. Since a rebuild already creates every control again, I expect the extra cost to be small. One thing to check on screen is a restored scroll without the notice: the notice was added with realign set to true, and the scroll probably doesn't depend on that, but it should be confirmed.

Tests should scroll the pane beyond 100 units and then cover four cases. Replacing the newest message should leave an older visible message at the same screen y. Removing one should do the same and add no notice. A message from another player should keep the position and add the notice. Finally, after a send, another player's message arriving first should still hold the position, and the player's own text appearing should bring the view to the newest message.

@@ -30,6 +30,11 @@
 	/// removed or replaced messages; Shutdown nulls it and UpdateMessageGrid recreates it.
 	/// </summary>
 	List<long> displayedMessageIds = new List<long>();
+	/// <summary>
+	/// Set when the local player sends from this panel, so the rebuild that first shows the sent
+	/// text goes to the newest message instead of holding the reading position.
+	/// </summary>
+	bool awaitingSentMessage = false;
 
 	public UI_ChatPanel(DEChatClient chatClient)
 	{
@@ -99,6 +104,7 @@
 		}
 
 		displayedMessageIds = null;
+		awaitingSentMessage = false;
 	}
 
 	public void Recreate()
@@ -178,33 +184,21 @@
 		}
 
 		var scrollPane = this.panel.FindControl<UIControl_ScrollPane>("chat_messages", true);
-		// Scroll state and the first tagged child's screen y are captured before RemoveAll, so the
-		// view can be pinned to that same message after the rebuild.
+		// Scroll state and the screen y of every message are captured before RemoveAll, so the
+		// view can be held on a message that is still there after the rebuild.
 		var scrollPaneStatePrev = scrollPane.scrollPaneState;
-		float prevGridYPos = 0f;
-		string prevControlId = null;
-		if(contents.ChildCount() > 0)
-		{
-			// The first child with metadata (a message id, set below) becomes the anchor; its id
-			// is used to find the same message again after rebuilding.
-			for(int i=0;i<contents.ChildCount();i++)
-			{
-				var childControl = contents.GetChildByIndex(i) as UIControl;
-				if(childControl != null && childControl.info.metadata != null)
-				{
-					prevGridYPos = childControl.ComputeScreenRect().y;
-					prevControlId = childControl.info.metadata;
-
-					break;
-				}
-			}
-		}
+		float scrollPaneYPos = scrollPane.ComputeScreenRect().y;
+		Dictionary<string, float> prevPositions = CollectMessagePositions(contents);
 		contents.RemoveAll();
 
 		if(displayedMessageIds == null)
 		{
 			displayedMessageIds = new List<long>();
 		}
+		// The previous ids tell new messages apart from those that were already shown.
+		var previousMessageIds = new HashSet<long>(displayedMessageIds);
+		bool hasNewMessage = false;
+		bool hasNewOwnText = false;
 		// Ids are recorded for every message walked, including types that produce no control, so
 		// ContainsAllMessageIds matches the client's full list.
 		displayedMessageIds.Clear();
@@ -282,6 +276,16 @@
 				// child carries its message id for the anchor search.
 				messageControl.MakeInfoUnique().metadata = message.id.ToString();
 				contents.Add(messageControl);
+
+				// Only messages with a control count as new; the others show nothing to scroll to.
+				if(!previousMessageIds.Contains(message.id))
+				{
+					hasNewMessage = true;
+					if(message.chatMessageType == DEChatMessage.ChatMessageType.Text && message.gameStateId == Game.lastKnownHomeTown.worldId)
+					{
+						hasNewOwnText = true;
+					}
+				}
 			}
 		}
 
@@ -289,35 +293,33 @@
 		// positions.
 		this.panel.Realign();
 
-		float newGridYPos = 0f;
-		// Finds the anchor message again. The offset is old y minus new y: an anchor at 300 that
-		// lands at 420 gives -120 to scroll back by. If the anchor is gone, the offset stays 0.
-		for(int j=0;j<contents.ChildCount();j++)
-		{
-			var childControl = contents.GetChildByIndex(j) as UIControl;
-			if(childControl != null && childControl.info.metadata == prevControlId)
-			{
-				float newControlYPos = childControl.ComputeScreenRect().y;
-				newGridYPos = prevGridYPos - newControlYPos;
-
-				break;
-			}
-		}
-
+		if(awaitingSentMessage && hasNewOwnText)
+		{
+			// The player's own text has appeared, so the grid keeps its default scroll. The old
+			// translation is zeroed so the next rebuild does not treat the pane as scrolled.
+			awaitingSentMessage = false;
+			if(scrollPaneStatePrev != null)
+			{
+				scrollPaneStatePrev.allAppliedTranslation = Vector2.zero;
+			}
+		}
 		// The saved position is restored only if the user had scrolled more than 100 units
 		// (squared length over 10000). Otherwise the rebuilt grid keeps its default scroll and no
 		// notify control is added.
-		if(scrollPane != null && scrollPaneStatePrev != null && scrollPaneStatePrev.allAppliedTranslation.sqrMagnitude > 100f * 100f)
+		else if(scrollPaneStatePrev != null && scrollPaneStatePrev.allAppliedTranslation.sqrMagnitude > 100f * 100f)
 		{
 			scrollPane.scrollPaneState = scrollPaneStatePrev;
-			var translationAmt = new Vector2(0f, newGridYPos);
+			var translationAmt = new Vector2(0f, ComputeReadingOffset(prevPositions, CollectMessagePositions(contents), scrollPaneYPos));
 			scrollPane.ScrollChildren(translationAmt);
 			// Stores the applied offset as the total translation in the restored state, so the
 			// next rebuild compares against this offset.
 			scrollPaneStatePrev.allAppliedTranslation = translationAmt;
 
-			var notify = UISystem.CreateControl("chat_message_notify");
-			this.panel.Add(notify, realign:true);
+			if(hasNewMessage)
+			{
+				var notify = UISystem.CreateControl("chat_message_notify");
+				this.panel.Add(notify, realign:true);
+			}
 		}
 
 		// Stored only after a completed rebuild; an early return above leaves the old hash so a
@@ -326,6 +328,44 @@
 
 		this.panel.Update();
 
+	}
+
+	/// <summary>
+	/// Maps the message id in each grid child's metadata to that child's current screen y.
+	/// </summary>
+	static Dictionary<string, float> CollectMessagePositions(UIControl_Grid contents)
+	{
+		var positions = new Dictionary<string, float>();
+		for(int i=0;i<contents.ChildCount();i++)
+		{
+			var childControl = contents.GetChildByIndex(i) as UIControl;
+			if(childControl != null && childControl.info.metadata != null)
+			{
+				positions[childControl.info.metadata] = childControl.ComputeScreenRect().y;
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Returns old y minus new y for the surviving message that was nearest to the pane's y: one at
+	/// 300 that lands at 420 gives -120 to scroll back by. Returns 0 if no message survived.
+	/// </summary>
+	static float ComputeReadingOffset(Dictionary<string, float> prevPositions, Dictionary<string, float> newPositions, float paneYPos)
+	{
+		float offset = 0f;
+		float closestDistance = float.MaxValue;
+		foreach(var prev in prevPositions)
+		{
+			float newYPos;
+			float distance = Mathf.Abs(prev.Value - paneYPos);
+			if(distance < closestDistance && newPositions.TryGetValue(prev.Key, out newYPos))
+			{
+				closestDistance = distance;
+				offset = prev.Value - newYPos;
+			}
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -1266,6 +1306,8 @@
 			// message is handed to the client.
 			_chatClient.SendTextMessage(PlayerPrefs.GetString("playerName"), label.text, Game.lastKnownHomeTown.playerIcon);
 			label.text = string.Empty;
+			// The view moves to the newest message once this text shows up in the grid.
+			awaitingSentMessage = true;
 		}
 	}
 
